The search criteria tests mostly try each form with a single operation. The date form is only checked for "from", the date-time form only for "up to", the multi-value lookup only for "all", and a set only for a switch from AND to OR. A mistake in the opposite direction would go unnoticed.

Cover the opposite operation for these forms, and a single lower or upper bound for the number form, each with its exact DMQL. A form that does not offer the requested operation should fail on that point. Existing expectations must stay; test names may change to fit.

These tests exist to pin the exact DMQL that each criteria control produces, and the operation is half of what decides that text. Yet in the places I look at, the operation is a literal fixed in the body: "ALL" for Features, "GE" for ListDate, "LE" for ModificationTimestamp, and a switch from AND to OR for the set. Each control is shown to get one operation right, and nothing there says what it does with the counterpart.

That gap matters because the operations differ by a single character in the output. GE is a trailing plus, LE a trailing minus; ALL is an asterisk prefix, and a vertical bar already stands for alternatives between the children of an OR set. If the date control wrote a plus for LE as well, the ListDate case would still pass, since it only ever asks for GE and expects (ListDate=2024-01-01+). The user would then search from a day onwards having asked for everything up to it.

The inputs do not need to change for the opposite direction. Picking 1 January 2024 or selecting POOL and GAR is the same action whichever operation is chosen; only the code and the expected string vary. That fits an xUnit theory well, with the operation and the expected DMQL as its two arguments. The alternative is a second fact per control with the body copied, and the date case shows why I avoid it: the combo index, the picker and the leave handling would all be repeated to change one character.

For the date control, the GE row keeps (ListDate=2024-01-01+) and a new LE row expects (ListDate=2024-01-01-). For the date-time control, the LE row keeps (ModificationTimestamp=NOW-) and the GE row expects (ModificationTimestamp=NOW+). Between them these two controls already establish both suffixes, so I am extending a notation the tests use rather than inventing one. The same reasoning gives the multi-value lookup its ANY row, (Features=|GAR,POOL), beside the existing (Features=*GAR,POOL).

The number control gets a new theory instead of a changed one. NumberBetween is, by its name, about a range with two ends, and its input would not suit an operation with one bound. The new cases type 400000 into txtValue1 only and expect (ListPrice=400000+) for GE and (ListPrice=400000-) for LE. The first of these strings is already what the set test expects for a ListPrice child built directly in code, so the control is now held to the same text when the value arrives through its box.

The set needs slightly more than a second operation. Its input action is empty, so the switch of operation is the only thing that can mark a change. The helper asserts PendingChange, and loading an AND set and then choosing AND would probably leave that false. The case therefore needs the loaded operation as an argument too: AND switched to OR keeps ((ListPrice=400000+)|(Waterfront=1)), and OR switched to AND expects ((ListPrice=400000+),(Waterfront=1)), the comma being how DMQL writes a conjunction.

The loaded operation could be passed as the enum itself, but the test methods are public, and a public signature would then depend on how accessible Operations.Code is. Strings avoid the question, and they match how the helper already takes its operation. The helper parses that string inline today, so with a second place needing the same parse I would rather have one small private method, ParseCode, than repeat the cast around Enum.Parse.

More operations also make a quiet weakness in the helper more relevant. It assigns the display name to SelectedItem on cmbOperation and moves on. A Windows Forms combo box ignores an assigned item that is not in its list and leaves the selection as it was. If a control stopped offering LE, the present code would carry on with whatever operation was already selected, and the failure would appear later as a puzzling DMQL difference, or in the set's case as a missing pending change.

So after the assignment the helper compares the selected item with the name it asked for. The existing comment says the box holds display names, so comparing against the name is the right test. With the operation present, the assertion is silent and the rest proceeds as before; with it absent, the case stops there and shows the requested name beside the entry actually selected. It also holds when the requested operation happens to be the one the control starts with, because it looks at the resulting selection and not at whether anything moved.

Some method names stop being accurate once they cover both directions. DateFromAPickedDay cannot honestly hold an upper bound, nor DateTimeUpToNow a lower one, and the same goes for LookupMultiContainsAll and SetOfAlternatives. I rename them to describe the input instead of one operation. The cost is that anyone filtering a run by the old names has to adjust, which seems better than names that contradict half their rows. The comments beside them need the same care, since several explain only one suffix or prefix.

Every string expected today remains as a row, and the checks around PendingChange are untouched, so nothing gets looser. I leave the picked day, the selected codes and the typed values as they are, which means a failing new row points to the operation and not to a different input. I also stay with operation codes these tests already use, instead of guessing at others a control may or may not list.

What I still have to confirm by running the cases is that each of these controls really offers the counterpart operation. It probably does, since a bound in one direction is of little use without the other, and the new assertion would settle it plainly if not. A mismatch in the DMQL itself would deserve a look at the control before anyone alters the expected text, because these strings are what the server is asked.

@@ -50,7 +50,12 @@
                 // The combo box holds display names, so the code text is parsed into
                 // Operations.Code and mapped back to its name; for example, "BTW" becomes
                 // Operations.Code.BTW and then that code's name.
-                MainWindowForms.Find<ComboBox>(control, "cmbOperation").SelectedItem = Operations.Name((Operations.Code)Enum.Parse(typeof(Operations.Code), operation));
+                var operations = MainWindowForms.Find<ComboBox>(control, "cmbOperation");
+                var name = Operations.Name(ParseCode(operation));
+                operations.SelectedItem = name;
+                // A combo box ignores an entry that it does not hold, so a form that does not
+                // offer the operation fails here instead of at the DMQL comparison.
+                Assert.Equal(name, operations.SelectedItem);
                 input();
                 Assert.True(control.PendingChange);
                 // CriteriaCheck must accept the input before the criterion is read; a false result
@@ -79,6 +84,12 @@
             MainWindowForms.Leave(box);
         }
 
+        /// <summary>The operation whose code text is given, such as "BTW".</summary>
+        static Operations.Code ParseCode(string text)
+        {
+            return (Operations.Code)Enum.Parse(typeof(Operations.Code), text);
+        }
+
         [Fact]
         public void TextListBecomesQuotedAlternatives()
         {
@@ -90,6 +101,16 @@
                 Dmql(c, On("City"), "ISANY", () => Type(c, "txtValue", "Cedar Falls\r\n\r\n Lakeside ")));
         }
 
+        [Theory]
+        [InlineData("GE", "(ListPrice=400000+)")]
+        [InlineData("LE", "(ListPrice=400000-)")]
+        public void NumberBoundedOnOneSide(string operation, string expected)
+        {
+            var c = new SearchCriteriaNumberControl();
+            // One bound needs only the first box.
+            Assert.Equal(expected, Dmql(c, On("ListPrice"), operation, () => Type(c, "txtValue1", "400000")));
+        }
+
         [Fact]
         public void NumberBetween()
         {
@@ -114,13 +135,16 @@
             }));
         }
 
-        [Fact]
-        public void LookupMultiContainsAll()
+        [Theory]
+        [InlineData("ALL", "(Features=*GAR,POOL)")]
+        [InlineData("ANY", "(Features=|GAR,POOL)")]
+        public void LookupMultiByTheSelectedCodes(string operation, string expected)
         {
             var c = new SearchCriteriaLookupMultiControl();
-            Assert.Equal("(Features=*GAR,POOL)", Dmql(c, On("Features"), "ALL", () => {
+            Assert.Equal(expected, Dmql(c, On("Features"), operation, () => {
                 // The selection test is order-free, so the order in the output (GAR before POOL)
-                // comes from the list's items, and ALL is expected with an asterisk prefix.
+                // comes from the list's items. ALL is expected with an asterisk prefix and ANY
+                // with a vertical bar.
                 foreach (ListViewItem item in MainWindowForms.Find<ListView>(c, "lstValues").Items)
                     item.Selected = item.Text == "POOL" || item.Text == "GAR";
             }));
@@ -134,13 +158,16 @@
             Assert.Equal("(Waterfront=1)", Dmql(c, On("Waterfront"), "EQ", () => MainWindowForms.Find<RadioButton>(c, "rdYes").Checked = true));
         }
 
-        [Fact]
-        public void DateFromAPickedDay()
+        [Theory]
+        [InlineData("GE", "(ListDate=2024-01-01+)")]
+        [InlineData("LE", "(ListDate=2024-01-01-)")]
+        public void DateBoundedByAPickedDay(string operation, string expected)
         {
             var c = new SearchCriteriaDateControl();
-            Assert.Equal("(ListDate=2024-01-01+)", Dmql(c, On("ListDate"), "GE", () => {
+            Assert.Equal(expected, Dmql(c, On("ListDate"), operation, () => {
                 // Selection index 2 is the entry under which the picked date is used; GE is
-                // expected to render as the date followed by a plus sign.
+                // expected to render as the date followed by a plus sign, LE as the date
+                // followed by a minus sign.
                 MainWindowForms.Find<ComboBox>(c, "cmbSelection1").SelectedIndex = 2;
                 var pick = MainWindowForms.Find<DateTimePicker>(c, "pickDate1");
                 pick.Value = new DateTime(2024, 1, 1);
@@ -148,28 +175,32 @@
             }));
         }
 
-        [Fact]
-        public void DateTimeUpToNow()
+        [Theory]
+        [InlineData("LE", "(ModificationTimestamp=NOW-)")]
+        [InlineData("GE", "(ModificationTimestamp=NOW+)")]
+        public void DateTimeBoundedByNow(string operation, string expected)
         {
             var c = new SearchCriteriaDateTimeControl();
-            // Selection index 1 yields NOW with no picked value, and LE renders as a trailing
-            // minus sign.
-            Assert.Equal("(ModificationTimestamp=NOW-)", Dmql(c, On("ModificationTimestamp"), "LE",
+            // Selection index 1 yields NOW with no picked value. LE renders as a trailing minus
+            // sign and GE as a trailing plus sign.
+            Assert.Equal(expected, Dmql(c, On("ModificationTimestamp"), operation,
                 () => MainWindowForms.Find<ComboBox>(c, "cmbSelection1").SelectedIndex = 1));
         }
 
-        [Fact]
-        public void SetOfAlternatives()
+        [Theory]
+        [InlineData("AND", "OR", "((ListPrice=400000+)|(Waterfront=1))")]
+        [InlineData("OR", "AND", "((ListPrice=400000+),(Waterfront=1))")]
+        public void SetSwitchedToTheOtherOperation(string loaded, string operation, string expected)
         {
             var c = new SearchCriteriaAndOrControl();
             Criterion price = On("ListPrice");
             price.Operation = Operations.Code.GE;
             price.Value = new[] { "400000" };
-            // An AND set of two child criteria that share price's step. Choosing OR in the control
-            // with no other input must still count as a pending change, and the output joins the
-            // parenthesized children with a vertical bar.
-            var set = new Criterion(Operations.Code.AND, price.Step, price, new Criterion(Res, "Waterfront", Operations.Code.EQ, new[] { "1" }, price.Step));
-            Assert.Equal("((ListPrice=400000+)|(Waterfront=1))", Dmql(c, set, "OR", () => { }));
+            // A set of two child criteria that share price's step. Choosing the other operation in
+            // the control with no other input must still count as a pending change. The output
+            // joins the parenthesized children with a vertical bar for OR and a comma for AND.
+            var set = new Criterion(ParseCode(loaded), price.Step, price, new Criterion(Res, "Waterfront", Operations.Code.EQ, new[] { "1" }, price.Step));
+            Assert.Equal(expected, Dmql(c, set, operation, () => { }));
         }
     }
 }
